When a one-shot request times out, the user gets only a bare phrase saying that the wait for the connection or for the data ran out. It does not say which channel was requested, how long the wait was, or what to do next. Both timeout messages should give the channel, the wait in seconds and a short hint in Russian. They should keep their present opening words, and other error texts should stay as they are.

ProcessRequest waits on Done twice. The first wait is bounded by waitForOpen, 5000 ms. The second is bounded by waitForDone, 60000 ms, and starts only if there is no error and the channel is not yet online. Each wait that runs out stores a fixed literal in error, and that becomes ret. The literals carry no details, and Accounts, History and Securities all derive from this base, so a timeout in any of them reads exactly the same. Someone looking at the message cannot tell which request failed, or whether the program gave up after five seconds or after a minute.

Everything needed for a better text is already at hand. The base class holds p2repl, which probably differs between the channels and so identifies the request, and the two wait constants give the duration. I could have each subclass wrap the returned text with its own name, but that would spread one concern over three classes, and they would still have to work out from the text which wait expired. Building the text where the timeout is detected is simpler. I keep the wording in two constants beside the waits and fill in the values with string.Format. The seconds are computed from the same constants that are passed to WaitOne, so the message cannot drift from the real limit by a full second if someone tunes it.

Take a channel whose p2repl is "ABC". If the first wait expires, the present result is "Истекло время ожидания подключения". The new one is "Истекло время ожидания подключения: канал ABC, 5 с. Проверьте соединение и повторите запрос." If the second wait expires, "Истекло время ожидания данных" becomes "Истекло время ожидания данных: канал ABC, 60 с. Данные не получены полностью, повторите запрос." I use the abbreviation "с" so that no Russian plural form has to be chosen when the number changes.

The old phrases stay at the start of the new texts, so code that looks for them as a prefix or a substring still matches. A comparison with the whole string would stop matching. That is unlikely for a display text, but the places that handle the result still have to be checked for it. Also worth checking is that wherever the text is displayed has room for a longer line. The conditions and their order do not change: an error already stored when the first signal arrives still skips the second wait and is returned as it came, without the channel or the hint. Braces inside p2repl are harmless, because it is passed as an argument and not as the format.

A test should pin down both timeout texts, each with its own number of seconds and the channel in place. It should also confirm that an error stored before the first signal comes back unchanged, and that a request which goes online in time still returns null. The waits are constants, so a test of the second timeout really takes a minute; checking the first one routinely is cheaper.

@@ -14,6 +14,18 @@
 
 			waitForOpen = 5000,     // ms
 			waitForDone = 60000;	// ms
+
+		// Timeout texts returned by ProcessRequest: {0} is the requested channel, {1} is the
+		// expired wait in seconds.
+		private const string
+
+			openTimeoutText =
+				"Истекло время ожидания подключения: канал {0}, {1} с. " +
+				"Проверьте соединение и повторите запрос.",
+
+			doneTimeoutText =
+				"Истекло время ожидания данных: канал {0}, {1} с. " +
+				"Данные не получены полностью, повторите запрос.";
 
 		protected readonly Plaza2 Plaza2;
 		protected readonly AutoResetEvent Done = new AutoResetEvent(false);
@@ -98,8 +110,16 @@
 				Plaza2.Attach(this);
 				// The first signal comes from OnOpen in the subclasses. The second waits up to 60
 				// s for OnOnline, which is skipped if the open already failed.
-				if(!Done.WaitOne(waitForOpen)) error = "Истекло время ожидания подключения";
-				else if(error == null && !online && !Done.WaitOne(waitForDone)) error = "Истекло время ожидания данных";
+				if(!Done.WaitOne(waitForOpen))
+				{
+					// The waits are in ms, the texts show seconds.
+					error = string.Format(openTimeoutText, p2repl, waitForOpen / 1000);
+				}
+				else if(error == null && !online && !Done.WaitOne(waitForDone))
+				{
+					error = string.Format(doneTimeoutText, p2repl, waitForDone / 1000);
+				}
+
 				ret = error;
 				// Cleared before leaving, so a late callback on this object does not leak an old
 				// error.
